Report versions can be compared with strict less-than and greater-than, but there is no way to ask whether one is at least, or at most, another. A caller with a minimum or maximum accepted version has to negate the opposite test or join two comparisons, which is easy to get wrong at the boundary. Please support `<=` and `>=` on report versions, with null operands rejected as the strict operators reject them. Versions should also be comparable to each other through the standard generic comparison contract, not only as plain objects. Existing comparison results and exceptions must stay the same.

`ReportVersion` has a complete ordering but offers only half of the usual ways to ask about it. `CompareTo` gives a negative, zero or positive answer, and the operators turn that into `< 0` and `> 0`. Nothing turns it into `<= 0` or `>= 0`, so the inclusive questions have no direct spelling, although the information needed to answer them is already computed.

The inclusive questions are the natural ones for a version. A rule such as "accept anything from 1.0 on" includes 1.0 itself, and a strict operator gives the wrong answer exactly there. With version 1.0 on both sides, `CompareTo` yields 0, `0 < 0` is false and `0 > 0` is false, so both strict operators say no. Writing `>=` between them today does not compile at all. The new operator tests `0 >= 0` and returns true, and `<=` returns true as well.

There are ways around it, but each costs the reader something. `!(a < b)` is correct and has to be decoded at every use. Joining a strict test with `==` evaluates two comparisons, and what happens with a null operand then depends on which half runs first, because the strict operators throw `ArgumentNullException` for null while an equality test probably does not. A proper pair of operators settles that once, in the type that owns the ordering.

For null operands I follow the strict operators: `version1` is checked first, then `version2`, each throwing `ArgumentNullException` with its own parameter name. Letting null sort before everything would be defensible in a new type, but here it would make `<=` answer where `<` throws for the same operands. Two operators that differ only in the boundary case should not also differ in what they reject.

I could define `<=` as the negation of `>` and `>=` as the negation of `<`. Since the order rests on integers there are no incomparable values, so the results would match. I still prefer writing both out in the same shape as their neighbours: each operator then states its own checks and its own relation to zero, and a null failure is raised directly in the operator the caller used. The price is some repetition that this class already accepts.

C# requires `<=` and `>=` to be declared as a pair, so adding only the minimum-version half is not an option. That suits the need anyway, because an upper bound is as likely as a lower one.

The second gap is that the class declares only the non-generic `IComparable`. Its `CompareTo` takes an `object`, so handing it something that is not a version compiles and fails only at run time, and generic code constrained to `IComparable<T>` cannot accept a `ReportVersion`. Declaring `IComparable<ReportVersion>` and giving it a typed `CompareTo` closes that, and it gives all four operators a comparison that needs no cast from `object`.

The ordering must live in one place, so the major-then-minor logic moves under the typed overload and the `object` overload keeps only its conversion and its check before handing over. For 1.10 against 1.9 the major numbers tie, and the minor comparison of 10 with 9 gives a positive result, as it does now. That makes `>=` true and `<=` false. For 1.9 against 2.0 the major comparison alone gives a negative result, so `<=` is true and `>=` is false.

Adding an overload affects how existing calls bind, and this is the part that needs care. A literal `CompareTo(null)` binds to the `object` version today and throws `ArgumentException`. With both overloads present the compiler picks the more specific one, the typed method. The usual convention for the generic interface is that any instance is greater than null, which would quietly change that call from an exception to a positive number. I therefore make the typed overload throw the same `ArgumentException` with the same `SR.ReportVersionInvalidArgumentErrorMsg` text.

That departure from convention should do little harm in practice. The framework's default comparer deals with null elements before it calls `CompareTo`, so a null compared through `Comparer<ReportVersion>.Default` does not reach the check. An argument that is not a version, such as the string "1.0", has no conversion to `ReportVersion`, so it still binds to the `object` overload and still fails there with `ArgumentException`. The tests depend on exactly that case.

Nothing about parsing, text output or the current version needs to move. The loader compares a report's version string with the text of `CurrentVersion` for plain inequality, and I leave that policy alone: whether it should accept a range of versions is a separate decision, and this only makes such a rule easy to write later. The strict operators keep their source as it is. Their calls to `CompareTo` now pick the typed overload, and since their operands are already known to be non-null, they return what they return today.

Tests should pin the boundary first: equal versions make both inclusive operators true while both strict ones stay false. Then 1.10 against 1.9 in both directions, so that nobody slips into comparing text, and a pair that differs in the major number. Null on either side of each new operator should throw `ArgumentNullException` carrying the matching parameter name. Finally, `CompareTo(null)` and a call through `IComparable<ReportVersion>` with null should both throw `ArgumentException`, and the two overloads should agree on the sign for the same pair of versions.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents Reports version
     /// </summary>
-    internal class ReportVersion : IComparable
+    internal class ReportVersion : IComparable, IComparable<ReportVersion>
     {
         /// <summary>
         /// Current version of model
@@ -111,6 +111,29 @@
         }
 
         /// <summary>
+        /// Compares two objects for lesser or equal
+        /// </summary>
+        /// <param name="version1">Left object</param>
+        /// <param name="version2">Right object</param>
+        /// <returns>Less or equal, or not</returns>
+        public static bool operator <=(ReportVersion version1, ReportVersion version2)
+        {
+            // Equal versions give true; a null operand throws here too, as in the strict
+            // operators.
+            if (version1 == null)
+            {
+                throw new ArgumentNullException("version1");
+            }
+
+            if (version2 == null)
+            {
+                throw new ArgumentNullException("version2");
+            }
+
+            return version1.CompareTo(version2) <= 0;
+        }
+
+        /// <summary>
         /// Compares two objects for greater
         /// </summary>
         /// <param name="version1">Left object</param>
@@ -129,6 +152,27 @@
             }
 
             return version1.CompareTo(version2) > 0;
+        }
+
+        /// <summary>
+        /// Compares two objects for greater or equal
+        /// </summary>
+        /// <param name="version1">Left object</param>
+        /// <param name="version2">Right object</param>
+        /// <returns>Greater or equal, or not</returns>
+        public static bool operator >=(ReportVersion version1, ReportVersion version2)
+        {
+            if (version1 == null)
+            {
+                throw new ArgumentNullException("version1");
+            }
+
+            if (version2 == null)
+            {
+                throw new ArgumentNullException("version2");
+            }
+
+            return version1.CompareTo(version2) >= 0;
         }
 
         /// <summary>
@@ -228,7 +272,25 @@
         public int CompareTo(object obj)
         {
             var other = obj as ReportVersion;
-            // Null or any non-ReportVersion object throws ArgumentException.
+            // Null or any non-ReportVersion object throws ArgumentException; the ordering itself is
+            // in the typed overload.
+            if (other == null)
+            {
+                throw new ArgumentException(SR.ReportVersionInvalidArgumentErrorMsg);
+            }
+
+            return this.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Performs comparison with other version
+        /// </summary>
+        /// <param name="other">Version to compare</param>
+        /// <returns>Comparison result</returns>
+        public int CompareTo(ReportVersion other)
+        {
+            // A literal null argument binds to this overload, so it throws the same exception as
+            // the object overload instead of sorting null first.
             if (other == null)
             {
                 throw new ArgumentException(SR.ReportVersionInvalidArgumentErrorMsg);
